Reading any member of APEnvironment, even just Engine, makes the component model inject every provider the text list plug-in could ever use. That includes the four specific implementations behind the Create methods. If one of those, such as the visual element wrapper, cannot be supplied, every service becomes unreachable, although most commands never create such an object.

Each Create method should depend only on its own implementation, injected when that method is first called, and a failure there should surface only from that method. The shared services should stay one lazily built group. Existing callers must compile and behave as before when everything is installed.

APEnvironment is a thin static front. Today each member goes through s_bag.Value, and s_bag is a Lazy around a single DependencyBag. The constructor of that bag calls InjectDependencies on itself with its own type, so all attributed properties are handled in one go, before the Lazy hands the bag out. The laziness is therefore all or nothing: the first read of anything pays for everything and depends on everything.

That matters because the bag mixes two kinds of dependency. The shared providers, marked InjectSingleInstance with Shared = true, are environment services such as the engine. The other four are marked InjectSpecificInstance and each name one concrete implementation by Guid: the variable declaration object, the DUT object, the flat visual element list and the object manager utilities. None of the four carries an Optional mark, so the component model probably refuses the whole injection when one of those Guids is not registered. I infer that from the attributes; it still has to be checked against the component model itself.

Take an installation where the implementation with the Guid starting e9944537 is missing. Under the present lines, a command that only reads APEnvironment.Engine evaluates s_bag.Value, which runs the DependencyBag constructor, which asks for FlatVisualElementWrapperProvider along with the rest. If the component model throws there, the command fails over an object it never wanted. The Lazy is built from a factory alone, and such a Lazy remembers an exception from its factory, so every later read of any member throws the same exception until the process ends.

With the new lines the same read builds a DependencyBag that holds only the shared providers, so the missing Guid is never looked up and Engine comes back as usual. Only CreateFlatVisualElementWrapper touches s_flatVisualElementBag, and only that call throws. CreateDUTObject on the same installation builds its own DUTObjectBag with the Guid starting 2db5746d and returns a fresh object.

This is the pattern of use I know of in the program. The command that checks text ids reads Engine and ObjectMgr, while the updater for enums in visualization projects is the one that calls CreateFlatVisualElementWrapper, alongside ObjectMgr and LanguageModelMgr. So the visual element dependency serves a narrow path, and the general commands should not hinge on it.

The smallest alternative is to add Optional = true to the four specific-instance attributes. I do not like it. It presumes that the attribute accepts that setting in the same way, and it would turn a clear injection failure into something vaguer at the point of use, perhaps a null provider. These implementations are required by the methods that use them; they are simply not required by anything else. Separate bags say exactly that and keep the dependency mandatory where it counts.

Another option is two bags, one for the shared services and one for all four creators. That would rescue Engine, but a missing visual element implementation would still break CreateDUTObject and CreateVarDeclObject, which have nothing to do with it. The four interfaces come from different areas, so I give each its own bag. At the other extreme, a bag per shared service would buy little: those are the basic environment, and the shared group can reasonably stand or fall together.

Four more classes that each repeat the injecting constructor and an empty InjectionComplete would be tedious, so both move into a small abstract base, InjectedBag, and the bags become plain lists of attributed properties. The base passes this.GetType() just as the present constructor does. In C# that yields the runtime type even while the base constructor is running, so the component model receives DUTObjectBag or DependencyBag rather than the abstract class.

Calling injection from a base constructor needs one check, because the derived constructor body has not run yet at that moment. The provider properties are auto-properties without initializers, so nothing resets them after the base constructor returns, and the values set during injection survive. If someone later gave one of them an initializer, it would run before the base constructor and be overwritten by injection, which is harmless too.

The private setters are the other subtle point. Reflection on a derived type cannot reach a private setter declared in its base class. I therefore keep every provider property declared directly on the concrete bag whose type is passed to InjectDependencies, and the base declares none. The comment on the base says so, since moving a common provider up there would be a tempting tidy-up that quietly breaks injection.

Threading keeps its present guarantee. Each new field is a Lazy made from a factory only, just like s_bag, so its bag is built once even when several threads arrive together. The Create methods still call Create on their provider, so they return a new object on every call; only the provider lookup is held on to. A failed factory is also still remembered, but now per bag, so a failure in one Create method stays with that method.

For callers the signatures of APEnvironment do not change, and with everything registered each member uses the same provider type and the same Guid as before. What can be noticed is timing: a missing creator implementation no longer surfaces at the first read of some unrelated service, but at the first call of its own Create method. The reverse holds as well, since a Create method no longer needs the shared bag to build. The four creator properties leave DependencyBag, so it is worth checking that nothing else constructs that class directly; its callers probably all go through APEnvironment.

The comments need as much care as the code, because several of them promise a single bag and a first access that builds it. The file header, the summary of APEnvironment and the remark on Engine all become false and have to describe the shared bag and the separate creator bags instead. The name DependencyBag stays for the shared group, so that wording elsewhere which refers to it remains meaningful.

A test should pin the isolation rather than the class layout. With a component model that lacks the visual element Guid, reading Engine should succeed, CreateDUTObject should return an object, and CreateFlatVisualElementWrapper should fail. With everything registered, two calls of CreateDUTObject should give two different objects while two reads of Engine give the same one. It is also worth asserting that reading Engine alone requests none of the four specific Guids, because that is the property a later merge of the bags would lose first.

@@ -1,9 +1,11 @@
 /*
  * Gives the text list plug-in static access to its environment services. Every member reads a
- * provider from one DependencyBag, and the component model fills that bag's attributed properties
- * when it is built. Shared services come from Value, the same object on each read. The Create
- * methods return a new object of a specific implementation on each call. The bag is built lazily
- * on the first access to any member, so nothing is injected before it is needed.
+ * provider from a bag, and the component model fills that bag's attributed properties when it is
+ * built. Shared services come from the one DependencyBag through Value, the same object on each
+ * read. The Create methods return a new object of a specific implementation on each call, and
+ * each of them has a small bag of its own. Every bag is built lazily on the first access to a
+ * member that needs it, so an implementation that cannot be injected affects only the Create
+ * method that asks for it.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -22,14 +24,16 @@
 namespace PELTELOR.ElreVia.TextList
 {
     /// <summary>
-    /// Static access point for the environment services of the text list plug-in. Every member reads
-    /// its provider from one lazily built DependencyBag.
+    /// Static access point for the environment services of the text list plug-in. The shared
+    /// services read their providers from one lazily built DependencyBag; each Create method reads
+    /// its provider from a separate lazily built bag.
     /// </summary>
     static class APEnvironment
     {
         /// <summary>
-        /// Like the other properties, this reads the provider through the lazy bag, so the first
-        /// read of any member builds the bag.
+        /// Like the other properties, this reads the provider through the lazy shared bag, so the
+        /// first read of any shared service builds that bag. The implementations behind the Create
+        /// methods are not injected by it.
         /// </summary>
         public static IEngine10 Engine
         {
@@ -101,41 +105,59 @@
         {
             // Uses Create rather than Value, so callers get a fresh instance each time and must
             // not expect to share it.
-            return s_bag.Value.VarDeclObjectProvider.Create();
+            return s_varDeclObjectBag.Value.VarDeclObjectProvider.Create();
         }
 
         public static IDUTObject2 CreateDUTObject()
         {
-            return s_bag.Value.DUTObjectProvider.Create();
-        }
-
+            return s_dutObjectBag.Value.DUTObjectProvider.Create();
+        }
+
+        /// <summary>
+        /// A new visual element list on each call. Its implementation is injected on the first
+        /// call, so no other member depends on it.
+        /// </summary>
         public static IFlatVisualElementList CreateFlatVisualElementWrapper()
         {
-            return s_bag.Value.FlatVisualElementWrapperProvider.Create();
+            return s_flatVisualElementBag.Value.FlatVisualElementWrapperProvider.Create();
         }
 
         public static IObjectManagerUtilities3 CreateObjectMgrUtilities()
         {
-            return s_bag.Value.ObjectMgrUtilitiesProvider.Create();
-        }
-
-        /// <summary>
-        /// Lazy&lt;T&gt; with only a factory runs the factory once, even when several threads use
-        /// it, and hands every later read that same bag.
+            return s_objectMgrUtilitiesBag.Value.ObjectMgrUtilitiesProvider.Create();
+        }
+
+        /// <summary>
+        /// The bag of the shared services. Lazy&lt;T&gt; with only a factory runs the factory once,
+        /// even when several threads use it, and hands every later read that same bag.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
-    }
-
-    /// <summary>
-    /// Holds the injected providers. It has no logic of its own; its properties exist only to be
-    /// filled by the component model.
-    /// </summary>
-    class DependencyBag : IDependencyInjectable
-    {
-        public DependencyBag()
-        {
-            // Injection runs inside the constructor. All provider properties are set through their
-            // private setters before the Lazy hands the bag out.
+
+        /// <summary>
+        /// One bag for each Create method. A Lazy&lt;T&gt; also keeps an exception thrown by its
+        /// factory, so keeping these apart confines a failed injection to the method that needs it.
+        /// </summary>
+        private static Lazy<VarDeclObjectBag> s_varDeclObjectBag = new Lazy<VarDeclObjectBag>(() => new VarDeclObjectBag());
+
+        private static Lazy<DUTObjectBag> s_dutObjectBag = new Lazy<DUTObjectBag>(() => new DUTObjectBag());
+
+        private static Lazy<FlatVisualElementBag> s_flatVisualElementBag = new Lazy<FlatVisualElementBag>(() => new FlatVisualElementBag());
+
+        private static Lazy<ObjectMgrUtilitiesBag> s_objectMgrUtilitiesBag = new Lazy<ObjectMgrUtilitiesBag>(() => new ObjectMgrUtilitiesBag());
+    }
+
+    /// <summary>
+    /// Base of all bags. It has the component model fill the provider properties of the concrete
+    /// bag. Each bag must declare its providers itself: a private setter inherited from a base
+    /// class cannot be reached through the type of the derived one.
+    /// </summary>
+    abstract class InjectedBag : IDependencyInjectable
+    {
+        protected InjectedBag()
+        {
+            // Injection runs inside the constructor. GetType gives the concrete bag, and all its
+            // provider properties are set through their private setters before the Lazy hands the
+            // bag out. The properties have no initializers, so nothing resets them afterwards.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
@@ -145,7 +167,14 @@
         public void InjectionComplete()
         {
         }
-
+    }
+
+    /// <summary>
+    /// Holds the injected providers of the shared services. It has no logic of its own; its
+    /// properties exist only to be filled by the component model.
+    /// </summary>
+    class DependencyBag : InjectedBag
+    {
         /// <summary>
         /// Shared = true providers give the same single instance to every reader through Value.
         /// </summary>
@@ -178,20 +207,42 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ITextListObjectChangeNotifier> TextListObjectChangeNotifierProvider { get; private set; }
-
-        /// <summary>
-        /// Each specific-instance provider names one implementation by its type Guid and makes a
-        /// new object of it on each Create.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Holds the provider of new declaration objects. Like those in the bags below, it is a
+    /// specific-instance provider: it names one implementation by its type Guid and makes a new
+    /// object of it on each Create.
+    /// </summary>
+    class VarDeclObjectBag : InjectedBag
+    {
         [InjectSpecificInstance("{A9ED5B7E-75C5-4651-AF16-D2C27E98CB94}")]
         public ISingleInstanceProvider<ITextVarDeclObject> VarDeclObjectProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider of new DUT objects.
+    /// </summary>
+    class DUTObjectBag : InjectedBag
+    {
         [InjectSpecificInstance("{2db5746d-d284-4425-9f7f-2663a34b0ebc}")]
         public ISingleInstanceProvider<IDUTObject2> DUTObjectProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider of new flat visual element lists.
+    /// </summary>
+    class FlatVisualElementBag : InjectedBag
+    {
         [InjectSpecificInstance("{e9944537-8140-42d4-aea4-ce359ee646d6}")]
         public ISingleInstanceProvider<IFlatVisualElementList> FlatVisualElementWrapperProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider of new object manager utilities.
+    /// </summary>
+    class ObjectMgrUtilitiesBag : InjectedBag
+    {
         [InjectSpecificInstance("{41892ae0-6612-4007-9931-dd544013765f}")]
         public ISingleInstanceProvider<IObjectManagerUtilities3> ObjectMgrUtilitiesProvider { get; private set; }
     }
